The add-account wizard offers no way to stop an add once it is running. If the connection checks, the name and password check or the OAuth token check take long or hang, the user can only close the whole wizard. The wizard also ignores the cancelling and cancelled states, so a cancelled add would leave the busy indicator running and the page disabled. Users should be able to stop the running add and stay in the wizard. Afterwards they should get back a usable page from which they can start a new add.

Emails_AddingStateChange sorts executor states into three groups. Progress states go to OnAddExecutorStateProcessing, which calls navigator.StartProcess and Page.DisableUI. WAIT_* states hand the page back to the user, and SUCCESS closes the wizard. CANCELLING and CANCELLED share a case with default and do nothing. The only place the view model asks an executor to stop is DisposeAddExecutor, which calls Cancel on a busy executor just before disposing it. Nothing exposes cancellation to the user.

The result is a wizard that has to be closed to escape a slow step. Take an executor in CHECKING_CONNECTION_SETTINGS_IMAP. Today the navigator shows that state as busy, the IMAP page is disabled, and the only way out is the wizard's own cleanup. Even if the executor were cancelled from somewhere, the CANCELLED event would fall into the empty case. The busy indicator would keep running and the page would stay disabled, because only the WAIT_* paths, the SUCCESS path and the OAuth failure paths end the process or re-enable the page.

I want a public entry point the hosting view can wire to a cancel button, and real handling of the two cancellation states. The entry point reports whether a cancel was actually requested, so the caller can tell a no-op from a request in flight. A read-only property with the same test lets a view decide whether to offer the action. The test is that an executor is held, is busy by its own CheckBusy, and no cancel is already pending. This is the same busy test DisposeAddExecutor already uses before calling Cancel, so the two paths agree on what a running add is.

The main difficulty is that DisposeAddExecutor also cancels executors. It does so from OnBrowserBasedAuthorizerFailed, SetupRedirectUrl, the wait handlers and cleanup. If the executor raises CANCELLING or CANCELLED synchronously from inside Cancel, a naive CANCELLED handler would call DisposeAddExecutor again while the outer call is still running. The inner call would dispose the executor and null the field, and the outer call would then call Dispose on null. Those internal cancels must keep being ignored as they are today.

So I add a private flag that is set only when the user asks to cancel. Both new state handlers return immediately unless it is set. DisposeAddExecutor clears the flag at its very start, before it calls Cancel, so any cancellation it starts is treated exactly as before. The CANCELLED handler relies on this too: it calls DisposeAddExecutor, which clears the flag and then disposes the executor. By then the executor is no longer busy, so Cancel is not called a second time.

I also considered detaching the executor inside DisposeAddExecutor, by copying it to a local and nulling the field first. The state handler, though, captures the event sender whenever the field is null. Cancellation events raised during disposal would then be captured as a new executor. The flag avoids that without touching the capture rule.

For CANCELLING I reuse OnAddExecutorStateProcessing, so the navigator shows the cancelling state as busy and the page stays disabled, like any other progress step. For CANCELLED the handler first ends the process and releases the executor. It then makes sure the page can start a new add, re-enables it, marks it as waiting for the user, and shows the state's text through GetResource, as OnExecutorWaitState does for wait states. That extension probably has a text for CANCELLED as it does for the other states. This still has to be checked.

The page is the part that needs care. The IMAP and SMTP settings pages send their input through RequestSetImapSettings and RequestSetSmtpSettings. Both call addExecutor directly and assume an executor is waiting. After a cancel the executor is gone, so leaving one of those pages in place would make the next proceed fail on a null executor. Those two pages are therefore replaced through OpenCredentialsPage. They only occur on the SMTP_IMAP path, so the credentials page comes back prefilled with Email, which AddSimpleEmail stored when the add started. The user retypes only the password.

The credentials pages can stay as they are. Their proceed goes through RequestSetCredentials, which falls into its AddSimpleEmail branch when no executor is held. The provider chooser on the OAuth path can stay as well, since picking a provider again simply starts a new OAuth add.

A browser login still waiting for the user is left alone. In WAIT_USER_AUTH_TOKEN the executor is probably not busy, so the new property reports false and the request returns false. I do not dispose the authenticator scope mid-await from here, because the async void continuation would then run against a disposed service. Once the token is back and the executor is in CHECKING_USER_AUTH_TOKEN, the cancel applies normally.

There are a few edge cases. Calling the method twice returns false the second time, because the flag is already set. Calling it when no add runs returns false and changes nothing. If the executor reaches SUCCESS before the cancel takes effect, the wizard closes as today, and the flag no longer matters. If it lands in a WAIT state instead, the next DisposeAddExecutor clears the flag, so a later internal cancel is not mistaken for the user's. A late CANCELLED arriving after disposal finds the flag cleared and is ignored, as now.

Two examples show the difference. With an executor in CHECKING_CONNECTION_SETTINGS_IMAP and the IMAP page shown, there is no cancel path today. With the new code the request returns true, and the navigator shows CANCELLING as busy. On CANCELLED the process ends, the executor is released, and the credentials page reopens with the stored Email, enabled and showing the cancelled text. In the second example no executor is held, as after WAIT_FOR_VALID_NAME_OR_PASSWORD released it. The request returns false and the credentials page is untouched.

Other parts need updating along with this. The comment in the state switch must stop saying cancellation is ignored. The file header should mention that a running add can be stopped. The comment in DisposeAddExecutor should say why it clears the flag first. The one constructor used by both callers is unchanged. The new members are additions, so existing hosts compile and behave as before until they wire a cancel action.

A test should check four things. Cancelling during a progress state ends with the process stopped, the executor disposed and the page enabled. Cancelling from the IMAP or SMTP page ends on a credentials page carrying the stored address. Cancellations started by DisposeAddExecutor still produce no page changes. The request returns false when no busy executor is held.

@@ -7,6 +7,8 @@
  * user's input back to the executor, or start a fresh add when no executor is waiting. OAuth
  * states open a browser-based authenticator and pass the returned redirect URL to the executor.
  * Cleanup unsubscribes from the event and releases the executor and the authenticator scope.
+ * A running add can be stopped on the user's request; the wizard then ends the busy state,
+ * releases the executor and returns a page from which a new add can be started.
  */
 using DesktopApp.Enums;
 using DesktopApp.Extensions;
@@ -52,6 +54,12 @@
         /// </summary>
         private IDisposable oauthAuthScope;
         /// <summary>
+        /// Set when the user asks to stop the running add, so the CANCELLING and CANCELLED states it
+        /// raises are followed; cancels started by DisposeAddExecutor leave it false and stay
+        /// ignored.
+        /// </summary>
+        private bool cancelRequested;
+        /// <summary>
         /// True when the constructor received a valid address; only then is the OAuth URL rewritten
         /// to hint that address.
         /// </summary>
@@ -140,8 +148,8 @@
             }
 
             // Progress states show the busy indicator, WAIT_* states hand control to the user on a
-            // suitable page, SUCCESS closes the wizard, and cancellation or unknown states are
-            // ignored.
+            // suitable page, SUCCESS closes the wizard, cancellation states are followed only when
+            // the user asked for the cancel, and unknown states are ignored.
             switch (e.CurrState)
             {
                 case eEAAddExecutorState.START:
@@ -185,7 +193,11 @@
                     OnAddExecutorStateSuccess();
                     break;
                 case eEAAddExecutorState.CANCELLING:
+                    OnAddExecutorStateCancelling(e.CurrState);
+                    break;
                 case eEAAddExecutorState.CANCELLED:
+                    OnAddExecutorStateCancelled(e);
+                    break;
                 default:
                     break;
             }
@@ -508,6 +520,46 @@
             Page.DisableUI();
         }
 
+        /// <summary>
+        /// A cancel the user asked for shows as busy like any other progress state; a cancel
+        /// started by DisposeAddExecutor is ignored.
+        /// </summary>
+        private void OnAddExecutorStateCancelling(eEAAddExecutorState _state)
+        {
+            if (!cancelRequested)
+            {
+                return;
+            }
+
+            OnAddExecutorStateProcessing(_state);
+        }
+
+        /// <summary>
+        /// Ends a user cancel: the busy indicator stops, the executor is released, and the user gets
+        /// back a page on which a new add can be started. The IMAP and SMTP pages need a waiting
+        /// executor, so they are replaced by the credentials page prefilled with Email.
+        /// </summary>
+        private void OnAddExecutorStateCancelled(EAAddStateChangeEventArgs e)
+        {
+            if (!cancelRequested)
+            {
+                return;
+            }
+
+            navigator.EndProcess();
+            // Clears cancelRequested as well, so later internal cancels stay ignored.
+            DisposeAddExecutor();
+
+            if (Page is eEmailImapPageVM || Page is eEmailSmtpPageVM)
+            {
+                OpenCredentialsPage();
+            }
+
+            Page.EnableUI();
+            Page.IsWaitingUser = true;
+            Page.Error = e.CurrState.GetResource();
+        }
+
         private void OnAddExecutorStateSuccess()
         {
             // On the OAuth path Email is null unless the constructor received one, so the
@@ -542,6 +594,28 @@
         }
 
         /// <summary>
+        /// True while an add is running that the user can still stop and no cancel is pending.
+        /// </summary>
+        public bool CanCancelAdding => addExecutor != null && !cancelRequested && addExecutor.CheckBusy();
+
+        /// <summary>
+        /// Asks the running add to stop. Returns false when nothing is running or a cancel is
+        /// already under way; otherwise the outcome arrives through the CANCELLING and CANCELLED
+        /// states.
+        /// </summary>
+        public bool CancelAdding()
+        {
+            if (!CanCancelAdding)
+            {
+                return false;
+            }
+
+            cancelRequested = true;
+            addExecutor.Cancel();
+            return true;
+        }
+
+        /// <summary>
         /// If the executor rejects the redirect URL, the page is re-enabled and the executor
         /// released so the user can start again.
         /// </summary>
@@ -596,6 +670,10 @@
 
         private void DisposeAddExecutor()
         {
+            // Cleared before any Cancel below, so the cancellation states this raises are not
+            // taken for a cancel the user asked for.
+            cancelRequested = false;
+
             if (addExecutor != null)
             {
                 // A busy executor is cancelled before it is disposed.
